When CollapseMeshFacesByArea runs with limits that match no face, it changes nothing and fails without saying why. The user is left guessing at area values for the next try. In that case the command should write the smallest and largest face area of the picked mesh to the command line, while still reporting failure. Runs that do collapse faces should behave as they do now.

CollapseFacesByArea passes the two limits to the mesh and gets back a count of affected faces. The existing comment says what a zero count means: nothing changed, and the command reports Failure. The only user-facing report here, ReportCollapseDetailsToUser, sits behind the check that the mesh is valid and the count is above zero. So the one run where the user most needs feedback, a range that misses every face, gets none from this method.

A plain "nothing collapsed" line would fill the silence but would not help much, because face areas are hard to judge by eye, especially on dense meshes. The useful facts are the smallest and largest areas the mesh actually has, since those bound any range worth trying. I compute them only once the count is known to be zero, so a successful collapse costs nothing extra. The alternative is to widen ReportCollapseDetailsToUser, but that belongs to the edge length command and takes only a count, so an area-specific message does not fit there. A private helper beside the method that needs it is the smaller step.

For the area itself I split each face along its A to C diagonal and add two half cross products. A triangular MeshFace repeats its third index as its fourth, so the second product vanishes and no branch is needed. A unit square quad gives 0.5 plus 0.5, which is 1; a right triangle with legs 3 and 4 gives 6 plus 0, which is 6. Take a mesh of just those two faces and a range of 10 to 20. Under the present lines the count should be 0 and the user reads nothing from this method. Under the new ones the command line says the areas range from 1 to 6, and the result is still Failure. With a range that catches the square, the count is positive, the new branch is skipped and the existing report runs as before.

There are a few edges. A mesh with no faces has no meaningful range, so the helper returns before printing a nonsensical minimum. A positive count with an invalid mesh does not enter the new branch, because there the limits did match something and an area hint would mislead. For warped or concave quads the diagonal split is only one reasonable measure, and the library probably measures them slightly differently, so the printed numbers are guidance rather than exact thresholds. They are also rounded to six significant digits, which keeps very small areas readable where fixed decimals would show zero.

The sentence goes through LOC.STR, from the same LOC class the command name already uses, so it can be translated. A test should pin down that a zero count still yields Failure and prints the range once, that the square and triangle mesh reports 1 and 6, that a faceless mesh prints nothing, and that a matching range never prints the hint.

@@ -18,6 +18,37 @@
   {
     public override string EnglishName => LOC.COMMANDNAME("CollapseMeshFacesByArea");
 
+    // Tells the user which face areas the mesh really has, so that limits which matched no face
+    // can be corrected on the next run.
+    private static void ReportFaceAreaRangeToUser(Mesh mesh)
+    {
+      if (mesh.Faces.Count == 0)
+        return;
+
+      double smallest = double.MaxValue;
+      double largest = 0.0;
+      for (int i = 0; i < mesh.Faces.Count; i++)
+      {
+        double area = FaceArea(mesh, mesh.Faces[i]);
+        smallest = System.Math.Min(smallest, area);
+        largest = System.Math.Max(largest, area);
+      }
+
+      string format = LOC.STR("No faces collapsed. Face areas in this mesh range from {0:G6} to {1:G6}.");
+      RhinoApp.WriteLine(string.Format(format, smallest, largest));
+    }
+
+    // Sums the two triangles on either side of the A-C diagonal. A triangular face has D equal to
+    // C, so its second triangle adds nothing.
+    private static double FaceArea(Mesh mesh, MeshFace face)
+    {
+      Point3d a = mesh.Vertices.Point3dAt(face.A);
+      Vector3d ab = mesh.Vertices.Point3dAt(face.B) - a;
+      Vector3d ac = mesh.Vertices.Point3dAt(face.C) - a;
+      Vector3d ad = mesh.Vertices.Point3dAt(face.D) - a;
+      return 0.5 * (Vector3d.CrossProduct(ab, ac).Length + Vector3d.CrossProduct(ac, ad).Length);
+    }
+
     private Result CollapseFacesByArea(RhinoDoc doc, ObjRef obj, double greaterThanFaceArea, double lessThanFaceArea)
     {
       if (doc == null || obj == null)
@@ -32,6 +63,12 @@
       // The return value is the count of affected faces; zero means nothing changed, and the
       // command then reports Failure.
       int faces_created = mesh.CollapseFacesByArea(lessThanFaceArea, greaterThanFaceArea);
+      if (faces_created == 0)
+      {
+        ReportFaceAreaRangeToUser(mesh);
+        return Result.Failure;
+      }
+
       if ((mesh.IsValid) && (faces_created > 0))
       {
         CollapseMeshFacesByEdgeLengthCommand.ReportCollapseDetailsToUser(faces_created);
